The upload tests for a device's patient storage miss several outcomes. The patients end up in the chosen order even if the manager never reorders, so losing that step would go unnoticed. Nothing covers a choice that only changes the order, stored patients without a unique id, or a device already filled to capacity. Nor do the tests check that a canceled or failed upload leaves the device alone. Please cover these cases and let the test device have a limited capacity, because mistakes here lose or shuffle patients on the device.

The assertions at the end of the storage upload test look complete, but the last one proves less than its comment says. The storage shows Dropped and Kept, in that order. Dropped is removed and Added is added, and the final list has to be Kept, Added. The comment credits the reorder with that result.

Following the values shows otherwise. Removing Dropped leaves Kept, and `AddDevicePatientsAsync` appends to `Patients`, which gives Kept, Added. That is already the expected order, so a manager that never calls `ReorderDevicePatientsAsync` passes the test. The double does not help either, because it records removed and added patients in `Removed` and `Added` but keeps no trace of a reorder.

The simplest input that exposes a missing reorder is the same storage with Added chosen first. After the removal and the addition the device holds Kept, Added, while the choice is Added, Kept. Only the reorder can bring the two in line, since it sorts by each last name's index in the given order: Added gets 0 and Kept gets 1. I write this as a separate test instead of changing the existing one, because a choice that needs no reordering is still a useful case.

I also want the sequence of the device calls, so `DeviceStorage` gets a `Steps` list holding the name of each changing operation as it is called. A `Reordered` list of patients beside `Removed` and `Added` would be the obvious alternative, but it could not say whether the removal came before the addition. Using `nameof` for the entries keeps them tied to the method names. In the new reorder test I expect exactly remove, add, reorder.

The second case is a choice that differs from the device only in order. With First, Second and Third stored, and new objects with the same unique ids chosen as Third, First, Second, nothing should be removed or added. I compare the final list with the stored objects themselves. `DevicePatient` does not override `Equals`, so this is a reference comparison, and it fails if the manager swaps a stored patient for the equivalent object from the dialog. That matters because a removal and a fresh addition would probably cost the patient whatever the device keeps with it.

For this case I do not assert on `Steps`. The manager may well call remove or add with an empty list when there is nothing to do, and that is harmless. `Removed` and `Added` being empty states the real requirement without fixing that detail.

The third case is about patients stored without a unique id. The manager is meant to tell such patients apart by name and id, and I take that as the rule to pin. I store Same with id 1 and Changed with id 2, both with `Guid.Empty`, and choose Same with id 1 and Changed with id 3. The expected result is that id 2 is removed, id 3 is added and Same remains the stored object. If two empty unique ids were treated as a match, neither the removal nor the addition would happen, so the test catches that mistake as well.

The fourth case needs an option on the double. `MaxCapacity` is fixed at 10 on `DeviceDestination`, and `AddDevicePatientsAsync` never looks at it, so the test device accepts any number of patients. A device that is already full is where the order of removal and addition has a practical effect. I make `MaxCapacity` settable with 10 as its default, and the storage refuses an addition that would exceed it.

With a capacity of 2 and Dropped and Kept on the device, adding first would mean 2 + 1 = 3, which is above 2, so the double returns false and leaves the list alone. Removing first leaves 1 patient, and 1 + 1 = 2 is not above 2, so the addition succeeds. The bound is a strict greater-than, so filling the device exactly is allowed. Today the addition succeeds in both sequences and the difference stays hidden.

I considered letting `PutDevicePatientsAsync` refuse an oversized list too. That would call for a test of what the manager reports when a plain destination returns false, which is a separate question about failures and not about keeping a patient storage in step with the choice. The comment on `MaxCapacity` therefore says that it is the storage that refuses additions above it.

Cancellation is the fifth case. The present test cancels only against a plain destination and checks nothing but the status. For a storage, a null choice must not be mistaken for an empty one, because an empty choice would mean removing everybody. The new test expects `TransferStatus.Canceled`, no entry in `Steps` and the same two stored objects afterwards. Here asserting an empty `Steps` is right, since a canceled dialog gives the manager no reason to call a changing operation at all.

The existing transfer test gains two small checks for the same reason. After its canceled upload, the destination must still hold A and B from the completed one. After the failed upload and download, the unreachable storage must have no recorded steps, because a device whose list could not be read must not be changed. Both checks sit next to the status and message assertions, which stay as they are.

On the double itself, the step is recorded first in each operation, before the capacity check in the addition. A refused addition therefore still appears in `Steps` but not in `Added`, which keeps `Added` meaning the patients that really reached the device. The storages in the present tests keep the default of 10 and hold only a few patients, so the refusal does not touch them.

The comment above the existing final assertion also has to change, since it names the reorder as the cause of an order that is there without it. I reword it to say that the chosen order already follows from the removal and the addition. No assertion is dropped or loosened. The new expectations rest on how the manager is described to work, so the tests still have to be run against it; should one fail, the manager's handling of that case needs a look before the expectation does.

@@ -88,9 +88,104 @@
             Assert.Equal(new IDevicePatient[] { dropped, kept }, uploader.Shown);
             Assert.Equal(new[] { "Dropped" }, storage.Removed.Select(p => p.LastName));
             Assert.Equal(new[] { "Added" }, storage.Added.Select(p => p.LastName));
-            // After the removal and the addition, the reorder is expected to leave the chosen
-            // order: Kept, then Added.
+            // The removal and the addition alone already give the chosen order here: Kept, then
+            // Added. The next test chooses an order that needs the reorder.
             Assert.Equal(new[] { "Kept", "Added" }, storage.Patients.Select(p => p.LastName));
+        }
+
+        [Fact]
+        public async Task UploadToPatientStorage_MovesAnAddedPatientToItsChosenPlace()
+        {
+            var kept = Patient("Kept", "1", Guid.NewGuid());
+            var dropped = Patient("Dropped", "2", Guid.NewGuid());
+            var storage = new DeviceStorage { Patients = { dropped, kept } };
+            // The storage appends what is added, so only a reorder can put Added before Kept.
+            var uploader = new Uploader { Chosen = new List<IDevicePatient> { Patient("Added", "3", Guid.NewGuid()), Patient("Kept", "1", kept.UniqueId) } };
+            var manager = new TestPatientManager(uploader, new Dialogs());
+
+            Assert.Equal(TransferStatus.Completed, await manager.UploadTo(storage));
+
+            Assert.Equal(new[] { "Added", "Kept" }, storage.Patients.Select(p => p.LastName));
+            var steps = new[]
+            {
+                nameof(DeviceStorage.RemoveDevicePatientsAsync),
+                nameof(DeviceStorage.AddDevicePatientsAsync),
+                nameof(DeviceStorage.ReorderDevicePatientsAsync)
+            };
+            Assert.Equal(steps, storage.Steps);
+        }
+
+        [Fact]
+        public async Task UploadToPatientStorage_KeepsTheStoredPatientsWhenOnlyTheOrderChanges()
+        {
+            var first = Patient("First", "1", Guid.NewGuid());
+            var second = Patient("Second", "2", Guid.NewGuid());
+            var third = Patient("Third", "3", Guid.NewGuid());
+            var storage = new DeviceStorage { Patients = { first, second, third } };
+            var uploader = new Uploader
+            {
+                Chosen = new List<IDevicePatient>
+                {
+                    Patient("Third", "3", third.UniqueId),
+                    Patient("First", "1", first.UniqueId),
+                    Patient("Second", "2", second.UniqueId)
+                }
+            };
+            var manager = new TestPatientManager(uploader, new Dialogs());
+
+            Assert.Equal(TransferStatus.Completed, await manager.UploadTo(storage));
+
+            Assert.Empty(storage.Removed);
+            Assert.Empty(storage.Added);
+            // The stored objects themselves must remain, not the equivalent ones from the dialog.
+            Assert.Equal(new IDevicePatient[] { third, first, second }, storage.Patients);
+        }
+
+        [Fact]
+        public async Task UploadToPatientStorage_MatchesPatientsWithoutUniqueIdByNameAndId()
+        {
+            var same = Patient("Same", "1", Guid.Empty);
+            var storage = new DeviceStorage { Patients = { same, Patient("Changed", "2", Guid.Empty) } };
+            // Changed keeps its name but gets another id, which makes it a different patient.
+            var uploader = new Uploader { Chosen = new List<IDevicePatient> { Patient("Same", "1", Guid.Empty), Patient("Changed", "3", Guid.Empty) } };
+            var manager = new TestPatientManager(uploader, new Dialogs());
+
+            Assert.Equal(TransferStatus.Completed, await manager.UploadTo(storage));
+
+            Assert.Equal(new[] { "2" }, storage.Removed.Select(p => p.Id));
+            Assert.Equal(new[] { "3" }, storage.Added.Select(p => p.Id));
+            Assert.Equal(new[] { "1", "3" }, storage.Patients.Select(p => p.Id));
+            Assert.Same(same, storage.Patients[0]);
+        }
+
+        [Fact]
+        public async Task UploadToPatientStorage_ReplacesAPatientOnAFullDevice()
+        {
+            var kept = Patient("Kept", "1", Guid.NewGuid());
+            var dropped = Patient("Dropped", "2", Guid.NewGuid());
+            // The device is full, so Added fits only once Dropped is gone.
+            var storage = new DeviceStorage { MaxCapacity = 2, Patients = { dropped, kept } };
+            var uploader = new Uploader { Chosen = new List<IDevicePatient> { Patient("Kept", "1", kept.UniqueId), Patient("Added", "3", Guid.NewGuid()) } };
+            var manager = new TestPatientManager(uploader, new Dialogs());
+
+            Assert.Equal(TransferStatus.Completed, await manager.UploadTo(storage));
+
+            Assert.Equal(new[] { "Kept", "Added" }, storage.Patients.Select(p => p.LastName));
+        }
+
+        [Fact]
+        public async Task UploadToPatientStorage_LeavesTheDeviceAloneWhenCanceled()
+        {
+            var first = Patient("First", "1", Guid.NewGuid());
+            var second = Patient("Second", "2", Guid.NewGuid());
+            var storage = new DeviceStorage { Patients = { first, second } };
+            // A canceled dialog must not be taken for an empty choice, which would remove everybody.
+            var manager = new TestPatientManager(new Uploader { Chosen = null }, new Dialogs());
+
+            Assert.Equal(TransferStatus.Canceled, await manager.UploadTo(storage));
+
+            Assert.Empty(storage.Steps);
+            Assert.Equal(new IDevicePatient[] { first, second }, storage.Patients);
         }
 
         [Fact]
@@ -109,6 +204,8 @@
             // A null choice is how Uploader reports a canceled dialog.
             uploader.Chosen = null;
             Assert.Equal(TransferStatus.Canceled, await manager.UploadTo(destination));
+            // The patients of the completed upload are still there.
+            Assert.Equal(new[] { "A", "B" }, destination.Patients.Select(p => p.LastName));
 
             // GetDevicePatientsAsync of this storage throws TimeoutException.
             var unreachable = new DeviceStorage { IsUnreachable = true };
@@ -117,6 +214,8 @@
             // Each failed transfer, upload and download, is expected to show exactly one message
             // naming the storage.
             Assert.Equal(2, dialogs.Messages.Count(m => m.Contains(unreachable.Name)));
+            // A device whose patients could not be read must not be changed.
+            Assert.Empty(unreachable.Steps);
         }
 
         [Fact]
@@ -217,7 +316,10 @@
         {
             public List<IDevicePatient> Patients { get; } = new List<IDevicePatient>();
             public string Name => "Destination";
-            public int MaxCapacity => 10;
+            /// <summary>
+            /// The number of patients the device holds; DeviceStorage refuses additions above it.
+            /// </summary>
+            public int MaxCapacity { get; set; } = 10;
             public bool SupportsId => true;
 
             public Task<bool> CheckForResponse() => Task.FromResult(true);
@@ -243,6 +345,11 @@
             public List<IDevicePatient> Removed { get; } = new List<IDevicePatient>();
             public List<IDevicePatient> Added { get; } = new List<IDevicePatient>();
             /// <summary>
+            /// Holds the names of the remove, add and reorder operations in the order of their
+            /// calls, refused additions included.
+            /// </summary>
+            public List<string> Steps { get; } = new List<string>();
+            /// <summary>
             /// Hides the base Name, so code typed as DeviceStorage gets "Storage", the name the
             /// failure test looks for in the messages.
             /// </summary>
@@ -257,6 +364,13 @@
 
             public Task<bool> AddDevicePatientsAsync(IEnumerable<IDevicePatient> devicePatients, IProgress<double?> progress = null)
             {
+                Steps.Add(nameof(AddDevicePatientsAsync));
+                // An addition that does not fit is refused as a whole and changes nothing.
+                if (Patients.Count + devicePatients.Count() > MaxCapacity)
+                {
+                    return Task.FromResult(false);
+                }
+
                 Added.AddRange(devicePatients);
                 Patients.AddRange(devicePatients);
                 return Task.FromResult(true);
@@ -264,6 +378,7 @@
 
             public Task<bool> RemoveDevicePatientsAsync(IEnumerable<IDevicePatient> devicePatients, IProgress<double?> progress = null)
             {
+                Steps.Add(nameof(RemoveDevicePatientsAsync));
                 Removed.AddRange(devicePatients);
                 // RemoveAll with Contains drops the given patients, compared by reference.
                 Patients.RemoveAll(devicePatients.Contains);
@@ -272,6 +387,7 @@
 
             public Task<bool> ReorderDevicePatientsAsync(IEnumerable<IDevicePatient> devicePatients, IProgress<double?> progress = null)
             {
+                Steps.Add(nameof(ReorderDevicePatientsAsync));
                 // Sorts by each last name's index in the given order, and a name missing from that
                 // order gets -1 and moves to the front. For example, with the order Kept, Added,
                 // the list Added, Kept becomes Kept, Added.
